The tests for reading the receivables files still depend on the machine that runs them. The pt-BR culture used by the first test picks up regional settings customised in Windows, so a changed decimal separator can hide the very parsing mistake the test should catch. The remittance test runs in whatever culture the machine has, and reads today's date twice, so a run across midnight can mix two days. Both tests should run under standard pt-BR settings, fail clearly if the decimal separator is not a comma, restore the previous culture afterwards, and use one date per run.

The first test exists to show that values written with a point, such as 1234.56 and 100.5, are read correctly while the thread is in a culture that uses a comma. It gets that culture from new CultureInfo("pt-BR"), and the one-argument constructor accepts user overrides. On a Windows machine whose own regional format is pt-BR, any customised separator therefore flows into the object. The test then no longer controls the one condition it depends on.

The values show what is lost. Under standard pt-BR, a reader that mistakenly calls decimal.Parse with the current culture takes the point as a group separator, so 1234.56 becomes 123456 and 100.5 becomes 1005. Any check on those amounts fails, as it should. If the developer has set the decimal separator to a point and the group separator to a comma, the same faulty reader returns 1234.56 and 100.5, and the test passes under the present lines. Passing false as the second constructor argument discards those overrides, so the faulty reader gives 123456 and 1005 on every such machine.

The remittance test has two related gaps. It sets no culture at all, so the layout and the reader run under whatever the thread inherited. It also evaluates DateTime.Today once when building the ArquivoLayout and again when reading the line back. If the first evaluation happens just before midnight on 31 January and the second just after, the layout is built for 31 January and the line is read for 1 February. Whether that changes the outcome depends on how the reader uses its date, which I still have to check, but a test should not leave it to chance. With a single local value, both calls receive 31 January.

I considered replacing today's date with a fixed one, which would be fully repeatable. However, the layout takes a date and may well treat some dates differently, and I have nothing here that tells me which fixed day is safe. Reading today once removes the inconsistency and still passes the same kind of value as now. For the culture, I could add the false argument in place and copy the try and finally into the second test, but then the two tests could drift apart again. A small disposable private class, used by both, keeps the choice of culture and its restoration together, and the body of the first test keeps its indentation inside a using block.

Discarding overrides does not cover a runtime configured for invariant globalization, where some versions accept the name pt-BR but supply invariant data with a point as separator. The first test would quietly lose its meaning there as well. So the helper asserts that the decimal separator is a comma before it touches the thread. In such an environment a run that passes today would fail, which is intended, because that pass proves nothing about culture.

Order matters inside the helper. The assertion comes before the assignment, so if it throws in the constructor, where no Dispose will follow, the thread still has its previous culture. Once construction succeeds, the using block restores the saved culture even when an assertion in the test fails, which is what the finally block does today. Both tests are synchronous, so setting and restoring happen on the same thread. In the second test Assert.Single enumerates the result inside the block, so a lazily produced sequence is also read under pt-BR.

No expectation is loosened. The remittance test still switches off Header, still requires exactly one record, and still compares LinhaArquivo with the generated line. What the tests now pin down in addition is their own precondition: a comma as decimal separator, and one date shared by writing and reading. No production code has to change for this, and the existing imports already cover everything the helper uses.

@@ -17,9 +17,7 @@
         [Fact]
         public void GerarDetalheBaixaEvrilin_PulaOCabecalhoELeValoresEDatasDoRegistro()
         {
-            var culturaAnterior = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-BR");
-            try
+            using (new CulturaBrasileira())
             {
                 var arquivo = "NumeroDocumento;Vencimento;ValorParcela;QuantiaPaga;Cancelamento;Reportado;Reembolso;Fee;Arquivo;TotalBaixado;ValorAquisicao;DataAquisicao\n" +
                               "DOC-77;2026-01-15;1234.56;100.5;N;20260110;S;0;lote.csv;1234.56;1000.00;2025-12-01\n";
@@ -39,23 +37,41 @@
                     Assert.Equal(new DateTime(2025, 12, 1), registro.DataAquisicao);
                 }
             }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culturaAnterior;
-            }
         }
 
         [Fact]
         public void GerarDetalheRemessaElvolix_LeOsDetalhesDeUmLayoutComOHeaderDesligado()
         {
-            var negocio = new ArquivoRecNegocio(EnumLayoutArquivo.LayoutRemessaElvolix);
-            negocio._layoutArquivo.ConfiguracaoLayout.Header = false;
-            var arquivo = new ArquivoLayout(EnumLayoutArquivo.LayoutRemessaElvolix, DateTime.Today).Registro<ArquivoRemessaElvolix>("DETAIL", "3410001300001P");
-            var linha = Encoding.UTF8.GetString(arquivo.Bytes).Replace("\r\n", "");
+            using (new CulturaBrasileira())
+            {
+                var hoje = DateTime.Today;
+                var negocio = new ArquivoRecNegocio(EnumLayoutArquivo.LayoutRemessaElvolix);
+                negocio._layoutArquivo.ConfiguracaoLayout.Header = false;
+                var arquivo = new ArquivoLayout(EnumLayoutArquivo.LayoutRemessaElvolix, hoje).Registro<ArquivoRemessaElvolix>("DETAIL", "3410001300001P");
+                var linha = Encoding.UTF8.GetString(arquivo.Bytes).Replace("\r\n", "");
 
-            var registro = Assert.Single(negocio.GerarDetalheRemessaElvolix(new[] { linha }, EnumLayoutArquivo.LayoutRemessaElvolix, 42, DateTime.Today));
+                var registro = Assert.Single(negocio.GerarDetalheRemessaElvolix(new[] { linha }, EnumLayoutArquivo.LayoutRemessaElvolix, 42, hoje));
 
-            Assert.Equal(linha, registro.LinhaArquivo);
+                Assert.Equal(linha, registro.LinhaArquivo);
+            }
+        }
+
+        private sealed class CulturaBrasileira : IDisposable
+        {
+            private readonly CultureInfo _culturaAnterior = Thread.CurrentThread.CurrentCulture;
+
+            public CulturaBrasileira()
+            {
+                // false descarta os ajustes regionais do Windows, que podem trocar o separador decimal.
+                var cultura = new CultureInfo("pt-BR", false);
+                Assert.Equal(",", cultura.NumberFormat.NumberDecimalSeparator);
+                Thread.CurrentThread.CurrentCulture = cultura;
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = _culturaAnterior;
+            }
         }
     }
 }
